Sorters held as XML can only be turned into a brand-new collection that has no owner. The one routine that reads into an existing collection is internal and discards whatever the collection holds. Someone who wants to add saved sorters to a collection already in use has to parse them separately and carry them over one by one.

Please give callers a public way to add the sorters from an XML string to an existing collection, keeping those already there and reporting how many arrived. XML that cannot be read must leave the collection untouched. Existing reading behaviour stays as it is.

There are two ways to get sorters out of XML today, and neither serves a collection that already has contents. FromXml is static, builds its result with new SorterCollection(null), and so always hands back something with no owner. ReadXml works on an existing instance, but it is internal, takes an XmlReader, and calls Clear before it reads anything. A public caller holding a string and a live collection has only the first of these, followed by moving items across by hand.

Moving items by hand is awkward for more than the extra loop. Each sorter is first added to the collection that FromXml returns and then added again to the real one. What Add does about ownership lives in BaseList, and it probably ties the item to the collection or its parent, so adding the same object to two collections is something I would rather not ask of callers. Reading straight into the target means each sorter is added exactly once, to the place where it belongs.

So I want a public instance method, AppendXml, that takes the same kind of string as FromXml, puts the sorters after the existing ones and returns how many it added. The count is cheap and useful: FromXml gives an empty collection when there is no Sorters element, and a caller can look at that, whereas someone appending to a collection of five has no direct way to see that nothing came in. Zero tells them.

The obvious shortcut is a boolean on ReadXml that skips the Clear call. I decide against it because of what happens on bad input. The present loop adds each sorter as soon as it is read, so an XmlException halfway through leaves the ones before it in the collection. For a routine that has just cleared the contents that is tolerable. For appending it is nasty: the caller's own sorters end up mixed with an unknown part of the new ones, and a second attempt duplicates that part. Appending therefore has to finish reading before it touches the collection.

That means the parsing has to be separate from the adding. I make the loop a private static iterator, ReadSorters, which yields each sorter once it has been read. ReadXml still checks its argument, checks IsDisposed and clears, then adds each sorter as the iterator produces it. AppendXml drains the same iterator into a List first and only then adds. One parser serves both, and the two differ in whether the contents are cleared first and in when the adding happens.

An iterator has a trap, which is that nothing in its body runs until it is enumerated. The guards must therefore stay in ReadXml, where they fire immediately, and they do. ReadStartElement now runs on the first step of the foreach, which still comes after Clear, and the closing ReadEndElement runs when the foreach asks for an item beyond the last one. Both users enumerate to the end, so the reader finishes just past the Sorters element, as it does now. For an empty element, yield break comes after ReadStartElement, in the same spot as the current return.

For ReadXml I deliberately keep the streaming order instead of buffering there too. Buffering would alter what is left behind after a failure: today a document whose third sorter is malformed leaves two in the collection, and with the foreach over the iterator it still leaves two. Whether that is ideal is a separate question, and other code in the assembly may go through this method, so I leave its results alone.

FromXml can then become a call to AppendXml on its fresh collection. The collection is empty and unowned, so appending and replacing give the same result, and the search for the first Sorters element lives in one place. A null string still reaches the StringReader constructor and fails there as before. The buffering makes no difference to its callers when the XML is bad, because the half-filled collection is never returned to them anyway.

Take a collection that holds one sorter, and XML whose Sorters element holds two. Through ReadXml the collection ends with two, the original gone, both now and afterwards. Through FromXml the caller gets a separate collection of two, and the original collection still has one. With AppendXml the collection ends with three, the original first and the new two in document order, and the call returns 2. If the second of the two sorters is malformed instead, AppendXml throws, and the collection still has its one sorter.

XML with no Sorters element makes ReadToFollowing return false, so the list stays empty and the result is 0; an empty Sorters element gives 0 as well. If there are several Sorters elements, only the first is read, which matches FromXml, and I see no reason for the two to differ. Since the input is a string, feeding a collection its own ToXml output is safe: it is not enumerating itself while it grows, and it simply gains a second set. The promise about untouched contents covers reading only. If Add itself refuses an item, those before it remain, and the documentation should claim no more than that.

A disposed collection needs the same treatment that ReadXml gives it. AppendXml does not pass through that method, so it makes its own IsDisposed check, and makes it before parsing so that the state of the object is reported ahead of any complaint about the text. The comments need care too: the class should point at both routes, FromXml should say that its result has no owner, and the remark beside ReadToFollowing about returning an empty collection has to speak of adding nothing.

Tests should pin down the order and the returned count when appending to a non-empty collection, the zero result for both a missing and an empty Sorters element, and unchanged contents after malformed XML. I would also cover ReadXml still replacing what was there, and the reader's position after it, with a sibling element following Sorters, because the iterator's final step is what moves past the closing tag. A round trip through ToXml and FromXml guards the part that is meant to stay the same.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a collection of sorters.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FromXml"/> to read sorters into a new collection, and <see cref="AppendXml"/>
+    /// to add them to an existing one without losing its contents.
+    /// </remarks>
     public sealed class SorterCollection : BaseList<Sorter>
     {
         /// <summary>
@@ -29,27 +33,57 @@
         /// Gets the <see cref="SorterCollection"/> represented by its XML representation.
         /// </summary>
         /// <param name="xml">XML that represents the SorterCollection.</param>
-        /// <returns>The <see cref="SorterCollection"/> represented by the XML.</returns>
+        /// <returns>The <see cref="SorterCollection"/> represented by the XML. It has no owner, and it is
+        /// empty when the XML holds no Sorters element.</returns>
         public static SorterCollection FromXml(string xml)
         {
             var sorters = new SorterCollection(null);
 
+            // The new collection is empty, so appending gives exactly what the XML holds.
+            sorters.AppendXml(xml);
+
+            return sorters;
+        }
+
+        /// <summary>
+        /// Adds the sorters in an XML representation to the end of this collection. The sorters that
+        /// are already in the collection are kept.
+        /// </summary>
+        /// <param name="xml">XML that represents the SorterCollection whose sorters are added.</param>
+        /// <returns>The number of sorters added, which is zero when the XML holds none.</returns>
+        /// <remarks>
+        /// The Sorters element is read in full before the first sorter is added, so an element that
+        /// cannot be read leaves the collection unchanged.
+        /// </remarks>
+        public int AppendXml(string xml)
+        {
+            if (IsDisposed)
+                throw new System.ObjectDisposedException(this.GetType().FullName);
+
+            var sorters = new List<Sorter>();
+
             using (var sr = new StringReader(xml))
             using (var xw = XmlHelper.CreateXmlReader(sr))
             {
-                // Skips ahead to the first Sorters element wherever it lies. Without one, an empty
-                // collection is returned.
+                // Skips ahead to the first Sorters element wherever it lies. Without one, nothing
+                // is added.
                 if (xw.ReadToFollowing(Sorter.COLLECTION_NODE_NAME))
-                    sorters.ReadXml(xw);
+                    sorters.AddRange(ReadSorters(xw));
             }
 
-            return sorters;
+            foreach (var sorter in sorters)
+                this.Add(sorter);
+
+            return sorters.Count;
         }
 
         /// <summary>
         /// Gets the XML representation of the value of this instance of the <see cref="SorterCollection"/> class.
         /// </summary>
         /// <returns>A string that contains the XML representation of the value of this instance of the <see cref="SorterCollection"/> class.</returns>
+        /// <remarks>
+        /// The result can be read by <see cref="FromXml"/> and <see cref="AppendXml"/>.
+        /// </remarks>
         public string ToXml()
         {
             var sb = new StringBuilder();
@@ -66,6 +100,9 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replaces the contents with the sorters in the element that the reader is positioned on.
+        /// </summary>
         internal void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -76,10 +113,20 @@
             // Existing sorters are removed first, so reading replaces the contents.
             this.Clear();
 
+            foreach (var sorter in ReadSorters(reader))
+                this.Add(sorter);
+        }
+
+        /// <summary>
+        /// Reads the sorters in the element that the reader is positioned on, one at a time. The reader
+        /// only moves while the result is enumerated, and ends up past the element once that is done.
+        /// </summary>
+        private static IEnumerable<Sorter> ReadSorters(XmlReader reader)
+        {
             var isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (isEmpty)
-                return;
+                yield break;
 
             // Stops at the first end element, which must be the closing Sorters tag once every
             // Sorter has consumed its own end.
@@ -90,7 +137,7 @@
                 {
                     var sorter = new Sorter();
                     sorter.ReadXml(reader);
-                    this.Add(sorter);
+                    yield return sorter;
                 }
                 else
                 {
